The network receive thread treats every socket failure as a quiet receive timeout and tries again immediately. If the socket fails without waiting and keeps failing, the thread spins and takes a whole core from the game for as long as the fault lasts. A persistent fault should cost next to nothing, while ordinary timeouts, refused sends and recovery stay as prompt as today.

ReceiveLoop catches SocketException in one place, and its comment says the cause is a receive timeout. That holds for the common case, where Receive has already spent time blocking, so a bare continue is harmless. The catch has no condition, though, so a socket that fails for another reason takes the same path. If that failure comes back immediately and keeps coming, nothing in the loop waits: it throws, catches and calls Receive again as fast as the thread can run, with an exception built on every pass.

The remedy has to separate failures by what they say about the next call. TimedOut and WouldBlock mean the wait has already happened. MessageSize means one datagram did not fit the 2048-byte buffer, and the next one may be fine. ConnectionRefused and ConnectionReset answer a datagram sent earlier, so they cannot arrive faster than the client sends. All five can go straight back to Receive. Anything else may persist, so it gets a pause that grows while failures continue.

I considered a fixed sleep for every error that is not a timeout, which is simpler, but it hurts the case where the server is not up yet. Refusals then arrive steadily, and a sleeping receiver leaves them pending on the socket, where the next send can probably pick one up and fail in its place. Breaking out of the loop on an unknown error is worse, because a brief network fault would leave the client deaf for good. Doubling from 1 ms keeps a single glitch free and makes a lasting fault cheap.

Take a socket that answers NetworkDown on ten calls in a row. Today all ten retries follow with no pause, and so does every later one. With the backoff, the first retry is immediate, the next eight wait 1, 2, 4, 8, 16, 32, 64 and 128 ms, and the tenth waits 250 ms, as does each one after it, so the loop settles at about four attempts a second. For a plain TimedOut the outcome is the same before and after: the loop rechecks _running and calls Receive again. A successful receive or any of the five passing errors sets the pause back to zero.

Shutdown needs care, since a sleeping thread does not notice _running changing until it wakes. The 250 ms ceiling bounds that delay, and it should stay no longer than the receive timeout. If closing the socket surfaces as a SocketException on a healthy loop, the pause is still zero and the loop exits at once; ObjectDisposedException still breaks out. The game drains TryReceive in a loop, so packets that arrive during a pause are only late. A test should pin that a client sending to a closed local port still receives promptly once something listens there, and that packets arrive after a quiet spell. The persistent fault is hard to provoke with a real socket, so that branch probably needs a check by hand.

@@ -16,6 +16,9 @@
         readonly ConcurrentQueue<byte[]> _incoming = new();
         readonly Thread _receiver;
         volatile bool _running = true;
+        // Longest pause, in milliseconds, between attempts on a socket that keeps failing.
+        // No longer than the receive timeout, so Dispose is noticed just as soon.
+        const int MaxRetryDelay = 250;
         public long BytesIn;
         public long BytesOut;
 
@@ -48,12 +51,33 @@
         void ReceiveLoop()
         {
             var buffer = new byte[2048];
+            // Milliseconds to wait after the next lasting failure; 0 while the socket is healthy.
+            int retryDelay = 0;
             while (_running)
             {
                 int n;
                 try { n = _socket.Receive(buffer); }
-                catch (SocketException) { continue; }   // receive timeout: recheck _running
+                catch (SocketException e) when (e.SocketErrorCode
+                    is SocketError.TimedOut or SocketError.WouldBlock
+                    or SocketError.MessageSize
+                    or SocketError.ConnectionRefused or SocketError.ConnectionReset)
+                {
+                    // A receive timeout, a datagram too big for the buffer, or the answer to one
+                    // earlier send. None of them repeats by itself: recheck _running and go on.
+                    retryDelay = 0;
+                    continue;
+                }
+                catch (SocketException)
+                {
+                    // Any other error may come back at once on every call, so the pause doubles
+                    // while it lasts. The first failure is retried without waiting.
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(Math.Max(1, retryDelay * 2), MaxRetryDelay);
+                    continue;
+                }
                 catch (ObjectDisposedException) { break; }
+                retryDelay = 0;
                 // The buffer is reused by the next receive, so each packet gets its own copy.
                 var packet = new byte[n];
                 Buffer.BlockCopy(buffer, 0, packet, 0, n);
